The heavy pickup marker never appears. Its position is worked out while a pickup is hovered, but every update finishes by hiding it. A HUD author should be able to turn the marker on from the inspector. It stays off by default, so HUDs that exist today look the same.

Once on, it must be useful at close range too: the whole marker stays within the canvas, with an adjustable margin, when the point above the pickup falls past an edge. The height above the pickup should be adjustable, starting at today's 1 unit. Pickups behind the camera still get no marker.

The update already does nearly all the work for a marker. It checks that there is a hovered pickup and that nothing is being carried, projects a point 1 unit above the pickup through the HUD camera, activates the marker if that point is in front, and writes an anchored position. Then the last statement of the method calls SetActive(false) on the marker without any condition. Whatever the branches decide is overruled in the same frame, so the player never sees the result.

Simply dropping that last statement would make the marker appear in every HUD that carries this element. The statement reads like a deliberate switch-off, probably because the marker was not wanted or not good enough yet, so I do not want to reverse that decision for everybody. A serialized bool that defaults to false expresses the same decision in a place where a HUD author can change it. Unity keeps the field initializer for serialized data that has no value for a new field, so existing prefabs and scenes load with the marker off.

The natural home for the switch is the first condition in the update, next to the checks for no hovered pickup and for one already carried. That branch already hides the marker, so _showMarker joins it as one more reason to do so. The alternative is to keep the final statement and wrap it in an if, but then the method would still activate the marker and deactivate it again each frame when the option is off. With the check at the top, each path sets the active state once and the trailing statement has no job left.

Turning the marker on exposes a second weakness, which is placement at close range. Heavy pickups are hovered when the player is probably standing right next to them, and a point 1 unit above the origin can then easily project above the top of the view. The present maths only requires viewportPosition.z to be positive; it never looks at whether the point is within the canvas. An enabled marker would slide out of sight just when it matters, so the option is only worth having if the position is also held inside.

Take a canvas 1080 high and a marker 64 high with a centred pivot. A viewport y of 0.5 becomes 540 - 540 = 0, and a y of 1.2 becomes 1296 - 540 = 756, while the canvas ends at 540. Today both values are assigned and the marker is hidden anyway. With the option on and the default margin of 16, the upper limit is 540 - 32 - 16 = 492, so 0 stays 0 and 756 becomes 492. With the option off, neither is computed and the marker is hidden, which looks the same as now.

I take the pivot into account instead of assuming half the marker on each side. A marker drawn as a downward arrow may well have its pivot at the bottom, so that the tip sits on the point. For the same 64 high marker with pivot 0, the upper limit is 540 - 64 - 16 = 460, and the whole arrow stays visible. Both axes follow the same rule, so one helper handles a single axis and a second one applies it to x and y.

If the marker plus its margins is larger than the canvas, the lower limit ends up above the upper one. Mathf.Clamp gives no sensible answer for a reversed range, so in that case the marker goes to the midpoint of the two limits, which spreads the overflow evenly. Points behind the camera keep going to the branch that hides the marker. Clamping them to an edge is tempting, but their projected coordinates are mirrored and would point the wrong way.

The height becomes a field as well, because 1 unit suits a crate better than a tall barrel and the right value depends on the art. It defaults to 1, so the projected point is unchanged until someone edits it. The limits use the rect sizes and ignore any scale on the marker, which matches how the position is already derived from the canvas rect. One thing to check in the prefab is that _marker is a child and not the object holding this component, since deactivating its own object would stop the updates that should show it again.

A play mode test should pin down that the marker stays inactive with the option off while a pickup is hovered, and becomes active with it on. It should also cover the 0 and 756 cases above, a pivot of 0, a marker larger than the canvas, a pickup behind the camera and one already carried, the last two hidden even with the option on.

@@ -7,6 +7,14 @@
 {
 	[SerializeField] private RectTransform _marker = null;
 	[SerializeField] private RectTransform _canvas = null;
+
+	[Header("Marker")]
+	[Tooltip("Show the marker above the hovered heavy pickup")]
+	[SerializeField] private bool _showMarker = false;
+	[Tooltip("Height of the marker above the pickup's origin, in world units")]
+	[SerializeField] private float _markerHeight = 1f;
+	[Tooltip("Space kept between the marker and the canvas edges, in canvas units")]
+	[SerializeField] private float _edgeMargin = 16f;
 
 	Actor_HeavyPickUp _heavyPickUp = null;
 	Actor_Conversation _conversation = null;
@@ -42,15 +50,15 @@
     {
         base.Update();
 
-        // There is no marker when nothing is hovered, or while a pickup is already being carried.
-        if (_heavyPickUp == null || _heavyPickUp.hoverPickUp == null || _heavyPickUp.currentPickup != null)
+        // There is no marker when it is turned off, when nothing is hovered, or while a pickup is already being carried.
+        if (!_showMarker || _heavyPickUp == null || _heavyPickUp.hoverPickUp == null || _heavyPickUp.currentPickup != null)
         {
             _marker.gameObject.SetActive(false);
         }
         else
         {
-            // The marker sits 1 unit above the hovered pickup's origin.
-            Vector3 viewportPosition = _parentHud.currentCamera.WorldToViewportPoint(_heavyPickUp.hoverPickUp.transform.position + Vector3.up * 1f);
+            // The marker sits above the hovered pickup's origin, at the height set in the inspector.
+            Vector3 viewportPosition = _parentHud.currentCamera.WorldToViewportPoint(_heavyPickUp.hoverPickUp.transform.position + Vector3.up * _markerHeight);
 
             // Only points in front of the camera are shown.
             if (viewportPosition.z > 0f)
@@ -65,16 +73,41 @@
                 viewportPosition.y *= _canvas.rect.height;
                 viewportPosition.y -= _canvas.rect.height / 2f;
 
-                _marker.anchoredPosition = viewportPosition;
+                // Up close the point can lie past the canvas edge, so the marker is pulled back inside.
+                _marker.anchoredPosition = KeepInsideCanvas(viewportPosition);
             }
             else
             {
                 _marker.gameObject.SetActive(false);
             }
         }
+    }
 
 
-		_marker.gameObject.SetActive(false);
+    /// <summary>
+    /// Returns the closest position, relative to the canvas centre, at which the whole marker is inside the canvas
+    /// </summary>
+    private Vector2 KeepInsideCanvas(Vector2 position)
+    {
+        position.x = ClampAxis(position.x, _canvas.rect.width, _marker.rect.width, _marker.pivot.x);
+        position.y = ClampAxis(position.y, _canvas.rect.height, _marker.rect.height, _marker.pivot.y);
+
+        return position;
+    }
+
+
+    /// <summary>
+    /// Clamps the position on one axis, taking the marker's size, its pivot and the edge margin into account
+    /// </summary>
+    private float ClampAxis(float position, float canvasSize, float markerSize, float markerPivot)
+    {
+        float min = -canvasSize / 2f + markerSize * markerPivot + _edgeMargin;
+        float max = canvasSize / 2f - markerSize * (1f - markerPivot) - _edgeMargin;
+
+        // The marker does not fit with its margins, so let it overflow evenly on both sides.
+        if (min > max) { return (min + max) / 2f; }
+
+        return Mathf.Clamp(position, min, max);
     }
 
 
